The job tests leave several boundaries of the calendar unchecked. The week-start setting is only tried with Monday, and the settings test only looks at the first weekday name. Nothing moves the day view across a month end. No period is recorded across a month end. Nothing checks that a typed value and memo come back after a restart, and after moving to the previous month the graph data goes unchecked. These are the places where off-by-one and wrong-month bugs hide. Each case should be covered for all three components, with no existing check loosened.

The tests drive each component with text commands and read back labels, day buttons, fields, data files and graph series. Most of them stay inside the middle of the current month, around day 10. That range is safe, but it leaves the edges of the calendar's jobs open, and the edges are where a calendar usually goes wrong.

The week-start setting is the clearest gap. The week view test sets grid 3 to index 1 and checks a Monday start. The settings test only asserts that the first weekday label is "月". No test tries any of the other six starts. Sunday is covered only because it is the default in the start-up test. A rotation that is off by one for, say, a Wednesday start would pass every current test. In the settings test, a weekday row of "月" followed by any wrong order would also pass.

I want one small helper next to the Japanese array that rotates it so that a given weekday comes first. That keeps every expectation in the same terms as DateTime.DayOfWeek, which the array's comment already ties it to. The new test loops over start values 0 to 6. For each it selects that index in grid 3, returns to the calendar and compares the whole weekday row. It also checks that the month grid still holds every day of the month. It then opens the week view, compares the weekday row again, and checks the title and the seven day numbers against WeekStart(Today, start). After the loop the last start, 6, must be in setting.txt as startYoubi=6. It must also still order the weekdays after a restart.

Here is an example. If today is a Sunday and the start is 3, WeekStart gives (0 - 3 + 7) % 7 = 4 days back, so the week runs from Wednesday. The expected row is 水 木 金 土 日 月 火. Today's date is the fifth button. With the present tests a component that drew 木 first for index 3 would go unnoticed. The new loop fails on it.

In the settings test the single-index check becomes a full comparison against the row rotated to start at 1. This is strictly stronger. Any row that passes the new check also passes the old one, since its first element is 月. The check sits inside the loop that runs once after the settings are made and once after the restart, so both passes get the sharper check.

The day view test moves between the 10th and the 11th, and to today with 今日, but never across a month. The 前日 button on the 1st has to land on the last day of the previous month. The 翌日 button from there has to come back to the 1st. A value typed on that last day must be saved under that day's own file, not under a day of the current month. I extend the existing test after its 今日 step. It returns to the calendar, taps day 1, steps back, and types 36.5. Then it steps forward and checks the label and the iKisoTaion line in that day's file. Last, it goes to the previous month in the calendar and checks that cell. FirstOfMonth.AddDays(-1) gives the day itself, and its Day property gives the cell number, so the test needs no month arithmetic of its own.

Persistence of entries is checked today only by way of the prefill on a new day. The test that restarts types on day 10 and then opens day 12. That proves the last values survive, but not that day 10's own file is read back, and the memo is never read back at all. A new test enters a temperature, a weight and a memo on day 10, restarts, and checks day 10's cell for the temperature. It then opens day 10 and checks all three fields. The prefill could supply the two numbers by itself, so the memo is the part that really proves the file is read. I check only the temperature in the cell, because whether the cell also shows weight may depend on settings the tests do not set here.

Periods are the other boundary. The period test keeps all starts and ends within one month. It never records a period whose start and end lie in different months, and such a period has to be painted in both months and counted once in the history. Enter works on whatever month is shown, as the month-button test already relies on. So the new test marks the start on this month's last day, taps 翌月, and marks the end on day 2 there.

For a month of 30 days, the start goes on day 30 and the end on day 2 of the next month. seiribiStart.txt must hold just the 30th and seiribiEnd.txt just the 2nd of the next month. Days 1 and 2 of the next month must be magenta and day 3 must not. Back in this month, day 30 must be magenta unless it is today, because today's red takes precedence as the period test already shows. The history must read the start date, " - ", the end date, then "   3日間", since the count includes both ends. No prediction can interfere: one cycle after a start on the last day lands near the end of the following month, far from days 1 to 3.

After a restart I check day 1 of the next month again. That shows the painting comes from the files and not from state left in memory. Magenta on a next-month day can never collide with today's colour, so this check needs no skip.

The graph test moves to the previous month but checks only the title there. It checks for the next month that every temperature point is zero. It should also check, for the previous month, that both the temperature and the weight series hold nothing. Otherwise a series that kept this month's 34.5 and 70 while the title changed would pass. The all-zero check is already used for the next month, so I repeat it for both series at the previous month. The test's later return to 今月 already shows the values come back.

For the edge cases, the day-entry extension works whatever today is, because it taps day 1 explicitly, and day 1 always exists. The period test uses DateTime.DaysInMonth for the current month, so it works for 28 to 31 days. It guards only the one colour check where today could be the last day. The week-start loop depends on today only through WeekStart, which the week view test already uses the same way.

I do not change any helper of TestApp or any command string. Everything new goes through Do, Enter, Restart, Labels, Days, DayColor, Cell, Field, Data, DayFile, History and the player's series, all used the same way elsewhere in these tests. No existing assertion is dropped. The only replaced assertion gets stronger, and every new case runs under Components, so all three components are held to the same boundaries.

@@ -18,6 +18,12 @@
 	/// In the order of a week whose start setting is 0, matching the order of DateTime.DayOfWeek.
 	/// </summary>
 	static readonly string[] Japanese = { "日", "月", "火", "水", "木", "金", "土" };
+
+	/// <summary>
+	/// The Japanese weekdays in the order of a week whose start setting is start, e.g. 3 gives
+	/// 水 木 金 土 日 月 火.
+	/// </summary>
+	static string[] StartingFrom(int start) => Japanese.Skip(start).Concat(Japanese.Take(start)).ToArray();
 
 	[Theory, Components]
 	public void Start_shows_the_current_month_with_today_painted(string component)
@@ -78,6 +84,31 @@
 	}
 
 	[Theory, Components]
+	public void Every_week_start_setting_orders_the_weekdays_and_picks_the_week(string component)
+	{
+		using TestApp app = new TestApp(component);
+		// Index i of grid 3 starts the week on the weekday that DateTime.DayOfWeek numbers i, so
+		// each pass checks one of the seven starts in both the month and the week view.
+		for (int start = 0; start < 7; start++)
+		{
+			app.Do("tap 設定", "select 3 " + start, "tap カレンダー");
+			Assert.Equal(StartingFrom(start), app.Weekdays(Japanese));
+			Assert.Equal(DateTime.DaysInMonth(Today.Year, Today.Month), app.Days.Count);
+			DateTime first = WeekStart(Today, start);
+			app.Do("tap 週表示");
+			Assert.Equal(StartingFrom(start), app.Weekdays(Japanese));
+			Assert.Contains(Week(first), app.Labels);
+			Assert.Equal(Enumerable.Range(0, 7).Select(i => first.AddDays(i).Day.ToString()), app.Days.Select(c => c.text.Trim()));
+			app.Do("tap 月表示");
+		}
+		// The last pass leaves Saturday, 6, which is saved and read back at start.
+		Assert.Contains("startYoubi=6", app.Data("setting.txt"));
+		app.Restart();
+		app.Do();
+		Assert.Equal(StartingFrom(6), app.Weekdays(Japanese));
+	}
+
+	[Theory, Components]
 	public void Day_entry_saves_the_values_and_memo_and_moves_between_days(string component)
 	{
 		using TestApp app = new TestApp(component);
@@ -104,6 +135,16 @@
 		Assert.Contains("iKisoTaion=36.9", app.Data(DayFile(tenth.AddDays(1))));
 		app.Do("tap 今日");
 		Assert.Contains(Date(Today), app.Labels);
+		// The previous-day button on the 1st crosses into the last day of the previous month, and
+		// a value typed there is saved under that day when the next-day button crosses back.
+		DateTime lastOfPrevious = FirstOfMonth.AddDays(-1);
+		app.Do("tap カレンダー", "tap 1", "tap 前日");
+		Assert.Contains(Date(lastOfPrevious), app.Labels);
+		app.Do("type 0 36.5", "tap 翌日");
+		Assert.Contains(Date(FirstOfMonth), app.Labels);
+		Assert.Contains("iKisoTaion=36.5", app.Data(DayFile(lastOfPrevious)));
+		app.Do("tap カレンダー", "tap 前月");
+		Assert.Contains("36.5", app.Cell(lastOfPrevious.Day));
 	}
 
 	[Theory, Components]
@@ -119,6 +160,22 @@
 		app.Do("tap 12");
 		Assert.Contains("36.7", app.Field(0));
 		Assert.Contains("52.4", app.Field(1));
+	}
+
+	[Theory, Components]
+	public void Saved_values_and_memo_are_read_back_after_a_restart(string component)
+	{
+		using TestApp app = new TestApp(component);
+		app.Enter(10, "type 0 36.7", "type 1 52.4", "type 2 memo");
+		app.Restart();
+		app.Do();
+		Assert.Contains("36.7", app.Cell(10));
+		// The prefill of a new day could also supply the two values, so the memo is what shows
+		// that day 10's own files are read.
+		app.Do("tap 10");
+		Assert.Contains("36.7", app.Field(0));
+		Assert.Contains("52.4", app.Field(1));
+		Assert.Contains("memo", app.Field(2));
 	}
 
 	[Theory, Components]
@@ -150,6 +207,37 @@
 		app.Restart(800, 480);
 		app.Do();
 		Assert.Equal("2 [2]", app.Days[1].text);
+	}
+
+	[Theory, Components]
+	public void A_period_across_a_month_end_is_painted_in_both_months_and_counted_once(string component)
+	{
+		using TestApp app = new TestApp(component);
+		// Enter works on the month shown, so the start goes on this month's last day and the end,
+		// after the month button, on day 2 of the next month.
+		int last = DateTime.DaysInMonth(Today.Year, Today.Month);
+		DateTime start = FirstOfMonth.AddDays(last - 1), end = FirstOfMonth.AddMonths(1).AddDays(1);
+		app.Enter(last, app.MarkStart).Do("tap 翌月").Enter(2, app.MarkEnd);
+		Assert.Equal(new[] { Date(start) }, app.Data("seiribiStart.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { Date(end) }, app.Data("seiribiEnd.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		// Days 1 and 2 of the next month are inside the period and day 3 is not.
+		Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(d => app.DayColor(d).Equals(Color.magenta)));
+		app.Do("tap 今月");
+		// Today's red takes the place of magenta, so the last day is only checked when it is not
+		// today.
+		if (last != Today.Day)
+		{
+			Assert.Equal(Color.magenta, app.DayColor(last));
+		}
+
+		// The count includes both ends: the last day, the 1st and the 2nd are 3 days.
+		app.Do("tap 生理履歴");
+		Assert.Equal(Date(start) + " - " + Date(end) + "   3日間", app.History.Single());
+
+		// After the restart the next month is painted from the files alone.
+		app.Restart();
+		app.Do("tap 翌月");
+		Assert.Equal(Color.magenta, app.DayColor(1));
 	}
 
 	[Theory, Components]
@@ -189,7 +277,7 @@
 		for (int run = 0; run < 2; run++)
 		{
 			Assert.Equal((800, 480), (Screen.width, Screen.height));
-			Assert.Equal("月", app.Weekdays(Japanese)[0]);
+			Assert.Equal(StartingFrom(1), app.Weekdays(Japanese));
 			Assert.Contains("ºF", app.Cell(10));
 			Assert.Contains("lb", app.Cell(10));
 			Assert.Equal(30, GUI.drawn.First(c => c.text == Date(Today, "yyyy年MM月")).fontSize);
@@ -239,6 +327,10 @@
 		Assert.Equal(temperatures, app.player.seriesKisoTaion.pointValues.Select(p => p.y));
 		app.Do("tap 前月");
 		Assert.Contains("グラフ " + Date(FirstOfMonth.AddMonths(-1), "yyyy年MM月"), app.Labels);
+		// Nothing was entered in the previous month, so neither series may keep this month's
+		// points.
+		Assert.All(app.player.seriesKisoTaion.pointValues, p => Assert.Equal(0f, p.y));
+		Assert.All(app.player.seriesTaiju.pointValues, p => Assert.Equal(0f, p.y));
 
 		// The calendar button returns to the week view, which still holds only today's week, so
 		// today's 34.5 shows and the far day's 36.8 does not.
